Word-wrapped text in `DrawingUtil` is split and measured wrongly in some cases. A first word wider than the line width leaves an empty line above the text, and an overlong word followed by an extra space leaves a blank line below it. A word that wraps and stays alone on its line is reported with the size of the text that did not fit, so the measured block comes out too large. Wrapping should produce only lines that hold words, each reported with its own size, because layouts are sized from these measurements. Text that hits none of these cases should wrap as it does today.

`SplitIntoLinesAndComputeLineSizes` splits the text on spaces and, for each token, measures the current line plus that token. If the width passes `lineWidth`, it stores `lastSizeChecked` for the line being closed and starts a new one. Either way it appends the token and a space, then sets `lastSizeChecked` to `sizeF`. The overflow test looks only at the width, never at whether the current line holds anything or whether the token is a word.

The first fault is the stale size. After a wrap, `sizeF` still describes the old line plus the new word, yet it is remembered as the size of the new line. If another word joins that line, the next measurement replaces the value, so the mistake disappears. If the word stays alone, because the text ends or the next word wraps too, the wrong size is stored. The width is then always above `lineWidth`, and the height can be wrong as well if the earlier text carries a line break.

Suppose `lineWidth` is 100, "alpha" measures 60, "beta" measures 55 and "alpha beta" measures 110. Today the lines are "alpha " and "beta ", with widths 60 and 110. A measured block takes its width from the widest line, probably capped at the line width, so it reports 100 where 60 is enough. Measuring the token again after the wrap gives 60 and 55, which is what is drawn.

The second fault concerns blank lines. Take "Superlong" measuring 150 at the same line width. The first line is still empty when the test fires, so an empty `SizeF` is stored and the word goes to a second line. With "Superlong" and one trailing space, the split also gives an empty token. The line plus that token is still too wide, so a third line containing only a space appears, carrying the 150-wide size and a full row of height. With the new conditions both texts give a single line, sized 150 wide by one row.

The tempting fix is to wrap only when the line's length is above zero, but that misses leading spaces: for " Superlong" the line already contains one space, so a blank line would still be closed. I therefore track whether a word has been placed, in `hasWord`. It never needs resetting, because a new line is only opened for a non-empty token, so every line after the first starts with a word. Trimming or collapsing spaces up front would be simpler still, but it would change the spacing inside lines that wrap correctly today.

Leading spaces need one more decision. If a word fits alone but not behind the spaces before it, keeping them would push the word past the width, and starting a new line would leave a blank one. I clear the line instead, so the word stands at the start of the first line. Leading spaces that do fit remain. An empty token never wraps now; it just adds its space to the current line, even when that line is already wider than `lineWidth`. A word too wide for any line is still never broken.

The signature stays the same, and there is still one size per returned line in the same order, which the method's summary says the rendering code relies on. `TextRenderElement` measures and draws with the same maximum width, so both sides move together. `MetadataRenderer` measures against the export width. Both can receive a smaller size in the affected cases, which is the intended result; whether anything compensates for the old surplus still has to be checked, though it seems unlikely. The cost is one extra measurement per overflow.

Tests should compare against direct measurements of the words, since absolute sizes depend on installed fonts. One should check that two words which wrap apart report the wider word's width. Others should check that an overlong word has the same height with and without a leading or trailing space, and that it equals the height of a short single word. A last one should cover ordinary text with several words per line and a double space inside a fitting line, to pin down that its wrapping does not move.

@@ -285,9 +285,10 @@
 
         /// <summary>
         /// Greedy word wrap: words are added to the current line until the measured width would
-        /// pass lineWidth, then a new line is started. Fills lineSizes with one size per line in
-        /// the same order as the returned lines, which RenderMultiLineString relies on when it
-        /// pairs them by index.
+        /// pass lineWidth, then a new line is started. A new line is only started for a word, and
+        /// only when the current line already holds one, so wrapping never adds a blank line.
+        /// Fills lineSizes with the size of each line's own text, in the same order as the
+        /// returned lines, which RenderMultiLineString relies on when it pairs them by index.
         /// </summary>
         private static List<string> SplitIntoLinesAndComputeLineSizes(
             string text, int lineWidth, Font font, 
@@ -296,7 +297,7 @@
         {
             var lines = new List<StringBuilder>();
             // Only the space character separates words; two spaces in a row give an empty token,
-            // which is still appended with its own trailing space.
+            // which is still appended with its own trailing space but never starts a new line.
             string[] tokens = text.Split(' ');
 
             lines.Add(new StringBuilder());
@@ -304,6 +305,9 @@
             // Holds the size of the last text measured, which is added to lineSizes when a line is
             // closed.
             SizeF lastSizeChecked = new SizeF();
+            // False until the first non-empty token is placed. Every later line is started by a
+            // word, so this never has to be reset.
+            bool hasWord = false;
             
             foreach (string token in tokens)
             {
@@ -313,18 +317,32 @@
                 SizeF sizeF = MeasureLine(testLine, graphics, font);
                 // A single word wider than lineWidth is never broken; it is still placed on a line
                 // of its own, so a line may be wider than lineWidth.
-                if (sizeF.Width > lineWidth)
+                if (token.Length > 0 && sizeF.Width > lineWidth)
                 {
-                    lineSizes.Add(lastSizeChecked);
-                    var sb = new StringBuilder();
-                    lines.Add(sb);
-                    line = sb;
+                    if (hasWord)
+                    {
+                        lineSizes.Add(lastSizeChecked);
+                        var sb = new StringBuilder();
+                        lines.Add(sb);
+                        line = sb;
+                    }
+                    else
+                    {
+                        // Only leading spaces so far: drop them rather than leave a blank line
+                        // above the first word.
+                        line.Length = 0;
+                    }
+                    // The word now stands alone, so the size of the text that did not fit no
+                    // longer applies.
+                    sizeF = MeasureLine(token, graphics, font);
                 }
                 // Every word, including the last one, is followed by a space, so each returned
                 // line ends in a space.
                 line.Append(token);
                 line.Append(" ");
                 lastSizeChecked = sizeF;
+                if (token.Length > 0)
+                    hasWord = true;
             }
             // Closes the last line; the loop only adds a size when it starts a new line, so
             // without this the final line would have no size.
